Anyone who wants to know which changes were started against SAM data on a machine has to query SamPwdChng_Start, SamCompCreate_Start and SamDeleteGrp_Start one by one. The three lists that come back share no type, although every item carries the same Client, Sam, Sid and Version, so the handling code gets written three times. Make it possible to fetch these events in one call, as one list that can be processed uniformly, with each event telling which operation it belongs to and with a way to ask for only some of the operations. Existing queries on the individual classes must keep working as they do.

The header describes the layout of this code well: one wrapper per WMI class name, each holding a ManagementObject, with the _Start variants adding Client, Sam, Sid and Version. Each wrapper's static GetInstances queries its own class name and nothing else. That is a clean mapping of WMI onto C#, but it stops exactly where a consumer's question usually begins, because the question is rarely about one WMI class.

SamPwdChng_Start, SamCompCreate_Start and SamDeleteGrp_Start are declared as plain classes with no base type and no interface. Their summaries say that they carry the same four typed properties, yet the compiler knows nothing of that. A list of one cannot be joined to a list of another except as a list of object, and then the typed properties are gone again until somebody casts. The cause of the duplication is this missing common type, not the queries.

I pick these three because, going by their names, they probably stand for the operations that alter something: a change, a create and a delete. Wrappers named for opening or querying answer a different question and are likely to produce far more events, so mixing them in by default would bury the interesting ones. If somebody later wants a wider view, the same shape can be extended, but I would not start there.

The first piece is an interface, ISamChangeStart, with the wrapped object and the four values, all read-only. The classes already have public members with matching names and types, so they satisfy it without any change to those members. A property with a public setter is fine for an interface that asks only for a getter. I leave the setters out on purpose: code that walks a merged list is there to read events, and whoever really needs to assign can still work with the concrete class.

A common base class is the obvious alternative, since the three classes repeat the same properties. It would remove some repetition, but it would also move members that callers use today and alter what reflection reports as declared on each class. That is a larger step than this need justifies. The interface gives the uniform view and leaves the existing members where they are.

Once the events sit in one list, a reader has to be able to tell them apart. Testing the runtime type would work, but it brings back the three-way branching that the common type is meant to remove, and it is awkward for grouping or for printing. So each of the three classes gets a Kind property that returns a fixed value. It comes from the wrapper type and not from the wrapped object, which means it is still available when ManagementObject is null, and it does not change if another object is assigned.

The same enum serves for choosing operations, which is why SamChangeKinds is a flags enum with the values 1, 2 and 4 and an All member that combines them. One enum for both purposes keeps the vocabulary small: the value a caller passes in to select an operation is the value that comes back on its events. The price is that the type of Kind could in theory hold a combination, so the interface comment says that it is always a single value.

The merged query lives in a static class, SamChangeStart, whose GetInstances takes the same computerName, filter and connectTimeout as the existing methods, with the same defaults, and adds kinds at the end. It calls the three existing GetInstances methods and does not build queries of its own. That way the scope, the filter handling and the limit stay defined in one place per class, and the merged result cannot drift from what the individual calls return. AddRange accepts the three lists directly, because IEnumerable is covariant for reference types.

Take a machine named srv1 that has two SamPwdChng_Start instances, no SamCompCreate_Start and one SamDeleteGrp_Start. Today a caller makes three calls and holds lists of 2, 0 and 1 items with three unrelated element types, so printing Sam for each needs three loops. With the new method a single call for srv1 returns one list of 3 items whose Kind values are PwdChng, PwdChng and DeleteGrp, and one loop reads Sam from all of them.

Now suppose the same caller passes PwdChng combined with DeleteGrp. The combined value is 5, and 5 masked with CompCreate, which is 2, gives 0, so the query for SamCompCreate_Start is not sent at all, while the other two run. Passing None matches nothing, so the method returns an empty list without contacting the machine. I think that is the honest reading of asking for no kinds, and it is better than quietly treating it as All.

The filter needs a word of caution in the comment. It is handed to every selected query, so it may only use properties that all the selected classes have. A filter such as Sam = 'x' is safe, since Sam is one of the four shared properties. A filter on something that only one class offers will probably make another query fail, and the caller then has to narrow kinds or go back to the individual class.

Errors and time limits follow from running up to three queries in turn. I do not catch anything: if the second query throws, the exception reaches the caller and the results of the first are dropped. Returning a partial list would look like a complete answer, which is worse for someone reviewing changes. The limit is passed to each query separately, so the whole call can take up to three times as long as one query may, and the comment says so. The list is grouped by operation and is not sorted by time, because none of the shared properties holds a timestamp.

The header also has to change. It says that every class's GetInstances queries its own class name, and that stops being true once a class exists that has no WMI class behind it. I narrow the sentence to the wrappers and add one about the merged reader. For existing callers, the three classes keep their names, constructors and methods. The only visible difference on them is the extra Kind property and the implemented interface, which a serializer or a grid that lists public properties would also show.

Tests can cover a good part of this without live events. Constructing each of the three wrappers with a null object and reading Kind through the interface should give PwdChng, CompCreate and DeleteGrp respectively. Calling the merged method with None and an unreachable machine name should return an empty list and not throw, which pins that no query is sent. On a machine where the classes are registered, the merged list should have as many items as the three individual lists together, in that order, provided the events do not change between the calls.

@@ -2,10 +2,11 @@
  * Exposes WMI classes from the Root\WMI namespace as typed C# wrappers, one wrapper per WMI class
  * name. Each wrapper holds a ManagementObject, and only the _Start variants add Client, Sam, Sid
  * and Version properties that read and write that object by name; the others expose just the raw
- * object. Every class's static GetInstances connects a fresh ManagementScope to the given machine,
+ * object. Each wrapper's static GetInstances connects a fresh ManagementScope to the given machine,
  * runs a select * query on its own class name with an optional where clause, and wraps each
  * returned object. No state is shared between classes or between calls, so the wrappers can be
- * used in any order.
+ * used in any order. SamChangeStart has no WMI class of its own: it merges the wrappers that
+ * implement ISamChangeStart into one list by calling their GetInstances methods in turn.
  */
 using System;
 using System.Management;
@@ -13,6 +14,42 @@
 
 namespace MelvoTro.root.wmi
 {
+    /// <summary>
+    /// Names the operations that SamChangeStart can read. The values are flags, so several of them
+    /// can be combined to select more than one operation.
+    /// </summary>
+    [Flags]
+    public enum SamChangeKinds
+    {
+        None = 0,
+        PwdChng = 1,
+        CompCreate = 2,
+        DeleteGrp = 4,
+        All = PwdChng | CompCreate | DeleteGrp
+    }
+
+    /// <summary>
+    /// Read-only view shared by SamPwdChng_Start, SamCompCreate_Start and SamDeleteGrp_Start, so
+    /// that their instances can be kept in one list and handled alike.
+    /// </summary>
+    public interface ISamChangeStart
+    {
+        /// <summary>
+        /// The operation this event belongs to; always a single value, never a combination.
+        /// </summary>
+        SamChangeKinds Kind { get; }
+
+        /// <summary>
+        /// The wrapped object, for values that have no typed property.
+        /// </summary>
+        ManagementObject ManagementObject { get; }
+
+        string Client { get; }
+        string Sam { get; }
+        string Sid { get; }
+        uint? Version { get; }
+    }
+
     /// <summary>
     /// Wraps one SamOpenUser_Start instance; the typed properties go through ManagementObject on
     /// every access, so they always reflect whatever object that property currently holds.
@@ -138,8 +175,15 @@
     /// Wraps one SamPwdChng_Start instance with the same four typed properties as the other _Start
     /// wrappers.
     /// </summary>
-    public class SamPwdChng_Start
-    {
+    public class SamPwdChng_Start : ISamChangeStart
+    {
+        /// <summary>
+        /// Fixed by the wrapper type; it is not read from the wrapped object.
+        /// </summary>
+        public SamChangeKinds Kind {
+            get { return SamChangeKinds.PwdChng; }
+        }
+
         public ManagementObject ManagementObject { get; set; }
 
         public string Client {
@@ -270,8 +314,15 @@
     /// <summary>
     /// Wraps one SamCompCreate_Start instance, exposing Client, Sam, Sid and Version by name.
     /// </summary>
-    public class SamCompCreate_Start
-    {
+    public class SamCompCreate_Start : ISamChangeStart
+    {
+        /// <summary>
+        /// Fixed by the wrapper type; it is not read from the wrapped object.
+        /// </summary>
+        public SamChangeKinds Kind {
+            get { return SamChangeKinds.CompCreate; }
+        }
+
         public ManagementObject ManagementObject { get; set; }
 
         public string Client {
@@ -430,8 +481,15 @@
     /// Wraps one SamDeleteGrp_Start instance with the four typed properties found on every _Start
     /// wrapper.
     /// </summary>
-    public class SamDeleteGrp_Start
-    {
+    public class SamDeleteGrp_Start : ISamChangeStart
+    {
+        /// <summary>
+        /// Fixed by the wrapper type; it is not read from the wrapped object.
+        /// </summary>
+        public SamChangeKinds Kind {
+            get { return SamChangeKinds.DeleteGrp; }
+        }
+
         public ManagementObject ManagementObject { get; set; }
 
         public string Client {
@@ -974,4 +1032,31 @@
             return lst;
         }
     }
+
+    /// <summary>
+    /// Reads the events of several operations in one call; it wraps no ManagementObject itself.
+    /// </summary>
+    public static class SamChangeStart
+    {
+        /// <summary>
+        /// Returns the instances of every operation selected by kinds, grouped by operation and not
+        /// sorted by time. An error in any of the queries reaches the caller, and the results read
+        /// before it are lost.
+        /// </summary>
+        public static IList<ISamChangeStart> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20, SamChangeKinds kinds = SamChangeKinds.All)
+        {
+            var lst = new List<ISamChangeStart>();
+            // The same filter goes to each selected query, so it may only use properties that all
+            // the selected classes have. connectTimeout limits each query separately, not the
+            // whole call.
+            if ((kinds & SamChangeKinds.PwdChng) != 0)
+                lst.AddRange(SamPwdChng_Start.GetInstances(computerName, filter, connectTimeout));
+            if ((kinds & SamChangeKinds.CompCreate) != 0)
+                lst.AddRange(SamCompCreate_Start.GetInstances(computerName, filter, connectTimeout));
+            if ((kinds & SamChangeKinds.DeleteGrp) != 0)
+                lst.AddRange(SamDeleteGrp_Start.GetInstances(computerName, filter, connectTimeout));
+            // With SamChangeKinds.None no query runs and the list is empty.
+            return lst;
+        }
+    }
 }
